In the avatar editor, switching a human between male and female throws away everything the player has picked. Going back to the first gender gives a bare default avatar, with every row counter at 1 again, so a player who only wants to compare the two has to redo all the work. Each gender should keep its own look for as long as the editor runs: returning to a gender brings back its items, colours and skin, and the row counters continue from where they stood. A gender opened for the first time, and a newly initialised editor, should start as they do today.

Both gender handlers do the same thing today: they destroy the current avatar and call CreateHuman with the other gender's name. CreateHuman makes a new avatar, passes it to AvatarSelector.ClearAvatar and rebuilds the rows. Nothing reads the old avatar before it goes, so the player's picks vanish with it. The rows lose their place as well, because each starts with currentIndex at 0 and calls UpdateIndex(1, size).

Take a male avatar whose hair row has a size of 5. Two clicks to the right leave currentIndex at 2 and the counter at 3 of 5. Switching to female and back now yields a freshly cleared avatar and a counter at 1 of 5. With the new lines, the switch away stores the hair value and the position 2. The switch back sets that value on the new avatar, and the row opens with UpdateIndex(3, 5). The next click to the right goes to 4 of 5.

The shared hair and beard colour index needs care. It starts at -1, the first forward step lands on 0, and today it simply carries over between genders. Suppose two colour steps on the male bring it to 1 and one more on the female brings it to 2. Back on the male it is still 2, which has nothing to do with what that avatar wore. If I restored the material but left this index alone, the next colour step would start from the female's position. So I store the index with each gender's choices and put it back along with them.

I considered keeping only the row positions and replaying that many steps on the new avatar. That would run the whole change path once per step for every row, and it would depend on the steps happening in the same order. Storing the property values themselves is more direct: GetProperty supplies them before the old avatar is destroyed, and SetProperty puts them on the new one between Lock and Unlock.

Computing the counter from the avatar's current value is another option, but the rows deliberately open at 1 whatever the cleared avatar wears. A default that is not the first entry in its list would then change what a first visit displays. Keeping the displayed position avoids that. Each human row registers a small reader over its own currentIndex, so the click listeners stay as they are and the position is read only at the moment of a switch.

The set of values to keep has three parts: the items that have a row of their own, the race's materials and the race's textures. Hair colour and skin are only row names, so they belong in the position map but must not be asked of the avatar as properties. The material and texture lists cover what those two rows change. A slot with an empty value, such as a beard on a female avatar might have, is skipped, so the new avatar keeps its cleared default there.

I key the store by the string that CreateHuman receives and not by the gender field. Init creates the first male avatar without assigning that field, so relying on it would tie the feature to the enum's default value. The current choices object is picked inside CreateHuman, after ClearAvatar and before HumanCustomize, because the rows look up their starting positions while they are being built. If nothing is stored for that gender, an empty record is added and the colour index is left untouched, which is today's behaviour for a first visit.

Init also clears the store before it creates the male avatar. Without that, a second initialisation of the same window could bring back a look from the earlier session. The readers are emptied once they have been copied, so the male beard row does not linger in the female record.

Both the creation window and the modification window derive from this class and run its Start, so both gain the behaviour with no change of their own. The methods they override or call keep their signatures. One thing still to be checked is that setting properties right after ClearAvatar, before the load callback fires, is safe. It probably is, since the rows are built at that same point and their listeners work on the same avatar.

A test should step hair, hair colour and skin on the male, switch to female, step the colour there, and switch back. It should then compare the avatar's properties and the counters with those from before, and check that one more colour step continues from the male's own index. It should also confirm that a first visit to female opens every counter at 1, and that a second Init gives a default male even after genders have been switched.

@@ -36,10 +36,28 @@
     private int humanHairbeardMatCount = 5;
     /// <summary>
     /// Shared color position for hair and beard materials; -1 means no step yet, so the first
-    /// forward step lands on 0. CreateHuman does not reset it, so it carries over across gender
-    /// switches.
+    /// forward step lands on 0. It is remembered with the choices of each gender; a gender shown
+    /// for the first time takes over the current value.
     /// </summary>
     private int humanHairbeardMatIndex = -1;
+
+    /// <summary>
+    /// What the player picked for one gender, kept while the other gender is shown.
+    /// </summary>
+    private class HumanChoices
+    {
+        public int hairbeardMatIndex = -1;
+        public readonly Dictionary<string, string> properties = new Dictionary<string, string>();
+        public readonly Dictionary<string, int> rowPositions = new Dictionary<string, int>();
+    }
+
+    // Items with a row of their own; "hair_color" and "skin" are row names, not avatar properties.
+    private static readonly string[] humanItems = { "hair", "head", "suit", "helmet", "glasses", "beard" };
+    // Keyed by the gender name passed to CreateHuman.
+    private readonly Dictionary<string, HumanChoices> humanChoices = new Dictionary<string, HumanChoices>();
+    private HumanChoices currentChoices = new HumanChoices();
+    // Reads the displayed position of each human row that is currently shown.
+    private readonly Dictionary<string, Func<int>> humanRowPositions = new Dictionary<string, Func<int>>();
     public GameObject lightCylon;
     public GameObject lightHuman;
     public Toggle maleToggleButton;
@@ -152,6 +170,7 @@
         // Must be set before CreateHuman, because HumanCustomize reads this field to decide
         // whether to add the beard row.
         gender = Gender.Female;
+        RememberHuman();
         // Destroy current avatar.
         avatar.Destroy();
         CreateHuman("female");
@@ -170,11 +189,59 @@
             return;
         }
         gender = Gender.Male;
+        RememberHuman();
         // Destroy current avatar.
         avatar.Destroy();
         CreateHuman("male");
     }
 
+    private void RememberHuman()
+    {
+        currentChoices.hairbeardMatIndex = humanHairbeardMatIndex;
+
+        foreach (var row in humanRowPositions)
+        {
+            currentChoices.rowPositions[row.Key] = row.Value();
+        }
+        // The rows are rebuilt for the next avatar and register themselves again.
+        humanRowPositions.Clear();
+
+        var properties = new List<string>(humanItems);
+        properties.AddRange(AvatarInfo.GetMaterialsOfRace(avatar.Race));
+        properties.AddRange(AvatarInfo.GetTexturesOfRace(avatar.Race));
+
+        currentChoices.properties.Clear();
+        foreach (var property in properties)
+        {
+            var value = avatar.GetProperty(property);
+            // Unused slots keep the default of the new avatar.
+            if (!string.IsNullOrEmpty(value))
+            {
+                currentChoices.properties[property] = value;
+            }
+        }
+    }
+
+    private void RestoreHuman()
+    {
+        humanHairbeardMatIndex = currentChoices.hairbeardMatIndex;
+
+        avatar.Lock();
+        foreach (var choice in currentChoices.properties)
+        {
+            avatar.SetProperty(choice.Key, choice.Value);
+        }
+        avatar.Unlock();
+    }
+
+    private int GetRememberedPosition(string prop)
+    {
+        // Stays 0 for a row without a remembered position.
+        int position;
+        currentChoices.rowPositions.TryGetValue(prop, out position);
+        return position;
+    }
+
     private void CreateHuman(string gender)
     {
         // Cleared before the new avatar exists so IsLoaded stays false until its loadedCallback
@@ -185,6 +252,16 @@
         avatar.loadedCallback = OnAvatarLoaded;
 
         AvatarSelector.ClearAvatar(avatar);
+        // Must happen before HumanCustomize, because the rows start at the remembered positions.
+        if (humanChoices.TryGetValue(gender, out currentChoices))
+        {
+            RestoreHuman();
+        }
+        else
+        {
+            currentChoices = new HumanChoices();
+            humanChoices.Add(gender, currentChoices);
+        }
         // Rows are rebuilt for each new avatar since the human row sizes are queried from its race
         // and sex.
         HumanCustomize();
@@ -272,7 +349,8 @@
         switch (faction)
         {
             case Faction.Colonial:
-                // Colonials always start with a male avatar.
+                // Colonials always start with a male avatar, without choices from an earlier run.
+                humanChoices.Clear();
                 CreateHuman("male");
                 // Preload female avatar assets.
                 Avatar.LoadObj("human", "female");
@@ -295,10 +373,11 @@
         // apart from the avatar's real index. With size 5: right from 4 gives 0, shown "1 / 5";
         // left from 0 gives (0 - 1 + 5) % 5 = 4, shown "5 / 5". size must be above zero or the
         // modulo throws DivideByZeroException.
-        var currentIndex = 0;
+        var currentIndex = GetRememberedPosition(prop);
         var size = AvatarSelector.GetPropertyCount(avatar.Race, avatar.Sex, prop);
 
-        uiElement.UpdateIndex(1, size);
+        humanRowPositions[prop] = () => currentIndex;
+        uiElement.UpdateIndex(currentIndex + 1, size);
         uiElement.propertyNameText.text = GetTextForProp(prop);
 
         uiElement.rightButton.onClick.AddListener(() =>
@@ -318,12 +397,13 @@
 
     private void HumanMakeButtonsForProp(string prop, string subProp1, string subProp2, CustomizeAvatarOption uiElement)
     {
-        var currentIndex = 0;
+        var currentIndex = GetRememberedPosition(prop);
         // The counter is sized by subProp1 only, yet both sub-properties step on each click: hair
         // then beard material for hair_color, faces then hands texture for skin.
         var size = AvatarSelector.GetPropertyCount(avatar.Race, avatar.Sex, subProp1);
 
-        uiElement.UpdateIndex(1, size);
+        humanRowPositions[prop] = () => currentIndex;
+        uiElement.UpdateIndex(currentIndex + 1, size);
         uiElement.propertyNameText.text = GetTextForProp(prop);
 
         uiElement.rightButton.onClick.AddListener(() =>
